Changing the font of a text block is a blind choice today: the font dialog has only OK and Cancel, so the user sees the result on the page only after the dialog has closed, and has to undo and reopen it to try another font. The font dialog for a single text block should offer an Apply button that shows the current choice on the page while the dialog stays open. Cancel must bring back the earlier fonts and block size, and OK must still give one undo step leading back to the state before the dialog. Other users of the dialog keep it without Apply.

Execute, when it runs with addToHistory and no preset font, opens the dialog first and only afterwards clones the block's FontsRelations and records its size and rectangle. ChangeFont builds a FontDialog, opens it on the old font in points, and hands back a pixel font when the result is OK. Nothing reaches the page in between, so judging a font against the surrounding layout means closing the dialog every time. FontDialog already has what is needed: ShowApply puts the button there and the Apply event fires when it is pressed, with the Font property holding the current choice.

ChangeFont is static and knows nothing about blocks, and it should stay that way. I give it an optional delegate that receives the pixel font on each press of Apply, and the button appears only when a delegate is passed. The command for several blocks also calls ChangeFont, with two arguments, and it has no preview to offer. With the default of null its call compiles as before and its dialog looks the same. Turning the button on for everyone would give that command a button that does nothing.

The order in Execute has to change. Once Apply can touch the block while the dialog is open, a snapshot taken afterwards would record the previewed font as the old one, and undo would lead back to the preview. So the old fonts, rectangle and size are taken before the dialog opens. For a preset font no dialog opens in between, so the values recorded are the same as now.

The less obvious matter is what a second Apply starts from. SetFontForAllText may make the block grow with the font, and I should not assume that it shrinks again for a smaller one. I therefore remove the earlier preview before showing the next, and remove the last one when the dialog closes, whichever button closed it. UnExecute already restores fonts and size from the old fields and refreshes the page, so removing a preview is a call to it, guarded by a flag that says whether a preview is on the page.

Take a block in 12 pt text. Today the user picks 48 pt, presses OK, sees that the text overflows, undoes it and opens the dialog again for 14 pt. With Apply, 48 pt shows at once, then choosing 14 pt and pressing OK first restores the 12 pt fonts and the original size, and only then sets 14 pt. The result matches picking 14 pt directly, and the recorded old state is the 12 pt one. If the user applies 48 pt and then cancels, the 12 pt fonts and the size come back and Execute returns before anything new is recorded. A cancel without any Apply leaves the flag false, so the block is not touched at all.

Refreshing needs some care too. updateParentPage probably works from the old and new rectangles held by the command, so the preview stores the new rectangle before it asks for the refresh. When that preview is removed, the field still holds the previewed area, which lets the larger area be repainted after going from 48 pt to 14 pt. That reading of the base class still has to be checked.

One side effect is that a cancelled dialog now leaves the old-state fields of this instance filled with the block's current state, where before they were left alone. I accept that, because the history probably keeps its own copy of the command, so earlier undo steps should not be affected.

The dialog is modal and awkward to drive from a unit test, so the two-argument form and the preset path are the easy things to pin down: a preset font should still give the same fonts, size and single undo step. By hand I would check Apply then Cancel, Apply twice with a large and then a small size followed by OK and undo, and a block with mixed fonts, whose separate runs must all return on Cancel.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool m_isAutomatically;
 
+        /// <summary>
+        /// Set while the block shows a font applied from the open font dialog.
+        /// </summary>
+        private bool m_isPreviewed;
+
         #endregion
 
         #region Constructors
@@ -85,18 +90,26 @@
 
             if (addToHistory)
             {
-                if (m_isAutomatically)
-                {
-                    m_isAutomatically = false;
-                }
-                else if (!ChangeFont(GetFont(m_element, true) ?? textBlock.CreateGeneralFontForAllText(), ref m_font))
-                {
-                    return;
-                }
-
+                // Kept before the dialog opens, as its Apply button already changes the block.
                 m_oldFonts = textBlock.FontsRelations.Clone();
                 m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
                 m_oldSize = m_element.Body.Size;
+
+                if (m_isAutomatically)
+                {
+                    m_isAutomatically = false;
+                }
+                else
+                {
+                    Font oldFont = GetFont(m_element, true) ?? textBlock.CreateGeneralFontForAllText();
+                    bool isChosen = ChangeFont(oldFont, ref m_font, previewFont);
+                    removePreview();
+                    if (!isChosen)
+                    {
+                        return;
+                    }
+                }
+
                 textBlock.SetFontForAllText(m_font);
                 m_newFonts = textBlock.FontsRelations.Clone();
                 m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
@@ -153,6 +166,28 @@
             return command;
         }
 
+        /// <summary>
+        /// Shows the block in the font while the font dialog is open. Each preview starts from
+        /// the old fonts and size, so the growth of an earlier one does not stay.
+        /// </summary>
+        private void previewFont(Font font)
+        {
+            removePreview();
+            m_isPreviewed = true;
+            textBlock.SetFontForAllText(font);
+            m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+            updateParentPage();
+        }
+
+        private void removePreview()
+        {
+            if (m_isPreviewed)
+            {
+                m_isPreviewed = false;
+                UnExecute();
+            }
+        }
+
         private void addCloneToHistory()
         {
             CommandsHistory history = m_docPresenter.CommandsHistory;
@@ -168,14 +203,20 @@
 
         /// <summary>
         /// The font dialog, opened on the old font (shown in points). False when it is cancelled;
-        /// newFont, in page pixels, is then left as it is.
-        /// </summary>
-        public static bool ChangeFont(Font oldFont, ref Font newFont)
+        /// newFont, in page pixels, is then left as it is. The Apply button is shown only when
+        /// applyFont is given, which gets the current font, in page pixels, at each press.
+        /// </summary>
+        public static bool ChangeFont(Font oldFont, ref Font newFont, Action<Font> applyFont = null)
         {
             using (FontDialog fontDialog = new FontDialog())
             {
                 fontDialog.Font = new Font(oldFont.FontFamily, getSizeInPoints(oldFont), oldFont.Style,
                     GraphicsUnit.Point, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
+                if (applyFont != null)
+                {
+                    fontDialog.ShowApply = true;
+                    fontDialog.Apply += (sender, e) => applyFont(FontUtilities.GetFontInPixel(fontDialog.Font));
+                }
                 if (fontDialog.ShowDialog() == DialogResult.OK)
                 {
                     newFont = FontUtilities.GetFontInPixel(fontDialog.Font);
